The refrigerant report shows the same weights in three forms: the block for a single outdoor unit, the RTF table per refrigerant, and the CSV lines. The sum of factory and additional charge is worked out separately for the block and the tables, and the three headings are assembled separately in all three. A change to the rule or the wording has to be repeated exactly, or one report contradicts itself. Please make every form take its weights and its headings from a single source. The output must stay exactly as it is today, including for units without an additional charge.

The refrigerant part of the report answers one question about an outdoor unit: how much refrigerant it leaves the factory with, how much has to be added on site, and what that comes to. The answer appears as a six-cell block from Output_Refgerant_rtf, as table rows from Make_RefrigerantDataTable, and as CSV lines from Output_CSV_refrigerant. A reader can easily compare them, so they have to agree.

Today they agree only because the code was written the same way twice. Output_Refgerant_rtf filters the outdoor table on Series, Outdr_Index and Conpo_No = 0, reads xRefrig into AW, and adds the additional charge after CnvertActWeight. Make_RefrigerantDataTable repeats that filter, that read and that addition with d_AW, d_BW and d_TW. The comment above d_TW says outright that it is computed the same way as in the other method, so the rule is kept in step by a comment and nothing else.

The headings are worse off, because there are three copies. Texts 1193, 1194 and 1195 are each followed by a space, the model code and the weight unit. The block does this through s_A_Model, make_Rafr_rtfTable through ws_Message, and the CSV writer through a run of string additions. The two table forms also put text 9 in front as the name heading. Someone who changes the spacing or the unit in one place gets a report whose RTF and CSV headings differ, and nothing fails to point it out.

I want one routine that owns the weights and one that owns the headings. get_RefrigerantCharge takes the series, the outdoor index, the additional charge as read, and the outdoor table, and returns the three weights as display text. make_RefrigerantLabels takes the model code and returns the four headings in column order. The writers keep what really differs between them: cell layout, file appending and field separators.

The rule has one detail I must carry over exactly. The total is not the sum of two raw numbers. The additional charge goes through CnvertActWeight, which returns text, and the parsed text is what gets added to the factory charge. The total then goes through doundWeightDispUnit. Adding the raw additional charge instead would look tidier but could shift the last digit whenever the conversion rounds or changes the unit, so I keep the order of operations and note the reason next to it.

Take a unit whose Conpo_No 0 row has xRefrig 5.2 and whose additional charge converts to the text "1.5". At present both methods read AW as 5.2, parse 1.5, and pass 6.7 to doundWeightDispUnit. With the shared routine AdditionalText is "1.5", the same parse gives 1.5, and the same 6.7 goes to doundWeightDispUnit. The one difference is that CnvertActWeight runs once for a unit rather than twice, since the text used in the sum is also the text shown. That is presumably a plain conversion with no side effect, so the result is the same.

For the headings, suppose text 1194 is "Added", the model code is "X1" and the unit string is "(kg)". The block now builds "X1(kg)" and appends it after a space, giving "Added X1(kg)". The tables and the CSV add the space, the code and the unit in turn and reach the same string. The shared routine builds the suffix " X1(kg)" once and gives "Added X1(kg)" to all three.

The empty cases need care. When the block finds no branch-kit row, its additional charge stays 0 and the model code stays empty, so the heading is the text, a space and the unit. The suffix built from an empty code is still a space and the unit, so that heading does not move. When no Conpo_No 0 row matches, the factory charge stays 0 in both present copies, and the shared routine starts from 0 as well.

The block has no cell for the outdoor name, so it takes headings 1 to 3 and ignores the first. I considered a helper that builds a single heading from a text number, which would spare that unused lookup. But then the three text numbers and their order would again be listed by every writer, and that list is part of what should exist once. One extra Get_Language call per block is a fair price.

I also considered having the block call Make_RefrigerantDataTable and read back one row. That method selects rows by ModelCD and wants a table of outdoor names, while the block starts from an outdoor index and does not know its model code until it has found a branch-kit row. Bending one into the other would cost more than sharing the small calculation underneath. The signatures of the existing methods therefore stay as they are. A second project has its own private methods by the same names, and those are not touched by anything here.

In the CSV writer the heading line becomes a Join of the four headings with ps_Kanme. This gives the same string as the present additions: a separator between fields and none at the end. The line is still written and the progress bar still advanced immediately afterwards. The data fields keep going through their existing code, because their quote prefix and number form belong to the CSV alone.

In make_Rafr_rtfTable the heading array is now created fresh for each model code, so the remark about reusing one array no longer applies and goes with it. The unit string moves into the heading routine and is asked for once per model code instead of once per series. It is probably only a lookup of the configured display unit, so I see no reason to pass it around.

Some comments would become false if left alone. The summary of Output_Refgerant_rtf explains AW and TW, which it no longer holds. The remark in Make_RefrigerantDataTable speaks of the next filter, which moves away. The overview at the top should also say where the weights and headings come from. I correct all three so the description matches the code.

A test should pin the agreement between the forms. For one outdoor unit with one branch-kit row, the factory, additional and total texts in the block should equal the table cells for the same unit, and the three headings should be identical in both. It should also cover a unit with no branch-kit row, where the additional charge is 0 and the heading has no model code, and one with no Conpo_No 0 row. Comparing whole RTF and CSV output before and after on one real system would be the most direct check that nothing has moved.

@@ -7,7 +7,8 @@
  * RTF writers share one file name. Make_rtfHeader creates the file, the table writers append to it
  * through SaveRtf, and Make_rftEnd closes it. rtfSeparate and rtfSeparate_Diagram close one file
  * and open the next by advancing the shared counter gi_fNameExtNo. The RTF and CSV refrigerant
- * outputs both take their rows from Make_RefrigerantDataTable.
+ * outputs both take their rows from Make_RefrigerantDataTable. The weights and headings of every
+ * refrigerant output come from get_RefrigerantCharge and make_RefrigerantLabels.
  */
 using System;
 using System.Data;
@@ -501,37 +502,79 @@
         }
 
         /// <summary>
-        /// AW is the xRefrig value of the outdoor's Conpo_No 0 row. BW and the model code come from
-        /// the first branch-kit row for this outdoor index, and TW is AW plus BW after
-        /// CnvertActWeight. If either lookup finds no row, its value stays 0, and without a
-        /// branch-kit row the model code stays empty. Example: AW 5.2 and a converted BW of "1.5"
-        /// give TW 6.7.
-        /// </summary>
-        private string Output_Refgerant_rtf(string ps_Series, string ps_Outdr_Index, DataTable pdt_TOutdoor)
-        {
-            string s_A_Model = "";
+        /// The refrigerant weights of one outdoor unit, as the text shown in the reports.
+        /// </summary>
+        private class RefrigerantCharge
+        {
+            public string FactoryText = "";
+            public string AdditionalText = "";
+            public string TotalText = "";
+        }
+
+        /// <summary>
+        /// Works out the weights of one outdoor unit for every refrigerant output. The factory
+        /// charge is the xRefrig value of the unit's Conpo_No 0 row, or 0 when there is no such
+        /// row. pd_BW is the additional charge as read from the database. Example: a factory charge
+        /// of 5.2 and a converted additional charge of "1.5" give a total of 6.7.
+        /// </summary>
+        private RefrigerantCharge get_RefrigerantCharge(string ps_Series, string ps_Outdr_Index, double pd_BW, DataTable pdt_TOutdoor)
+        {
             // 工場充填室外機冷媒量
-            double AW = 0;
+            double d_AW = 0;
             DataView view = new DataView(pdt_TOutdoor);
             view.RowFilter = string.Format("Series = {0} And Outdr_Index = {1} And Conpo_No = 0", Utils.StringAdd(ps_Series), ps_Outdr_Index);
             if (view.Count > 0)
             {
-                AW = STC_GLB.Cnvrt_Double(view[0]["xRefrig"].ToString());
-            }
+                d_AW = STC_GLB.Cnvrt_Double(view[0]["xRefrig"].ToString());
+            }
+
+            RefrigerantCharge charge = new RefrigerantCharge();
+            charge.FactoryText = uc.doundWeightDispUnit(d_AW);
+            charge.AdditionalText = uc.CnvertActWeight(pd_BW);
+            // The total adds the additional charge as it is displayed, parsed back to a number, and
+            // not the raw pd_BW. The factory charge is added as it was read.
+            double d_TW = d_AW + STC_GLB.Cnvrt_Double(charge.AdditionalText);
+            charge.TotalText = uc.doundWeightDispUnit(d_TW);
+            return charge;
+        }
+
+        /// <summary>
+        /// Returns the four refrigerant headings in column order: outdoor name, factory charge,
+        /// additional charge, total. The last three are followed by the model code and the weight
+        /// unit.
+        /// </summary>
+        private string[] make_RefrigerantLabels(string ps_ModelCD)
+        {
+            string s_Suffix = " " + ps_ModelCD + uc.MakeReportUnit((int)UnitConversion.Cata_Kind.weight, (int)UnitConversion.mcnvrt_dir.DATABASE_to_disp_HYO);
+            string[] ws_Labels = new string[4];
+            ws_Labels[0] = STC_GLB.mgo_Dba.Get_Language(9);
+            ws_Labels[1] = STC_GLB.mgo_Dba.Get_Language(1193) + s_Suffix;
+            ws_Labels[2] = STC_GLB.mgo_Dba.Get_Language(1194) + s_Suffix;
+            ws_Labels[3] = STC_GLB.mgo_Dba.Get_Language(1195) + s_Suffix;
+            return ws_Labels;
+        }
+
+        /// <summary>
+        /// Builds the block for a single outdoor unit: factory charge, additional charge and total,
+        /// each with its label. The additional charge and the model code come from the first
+        /// branch-kit row for this outdoor index. Without such a row the charge is 0 and the model
+        /// code stays empty.
+        /// </summary>
+        private string Output_Refgerant_rtf(string ps_Series, string ps_Outdr_Index, DataTable pdt_TOutdoor)
+        {
+            string s_A_Model = "";
             double BW = 0;
             // 追加冷媒量
-            view = new DataView(STC_GLB.mgo_Dba.get_Output_BranchiKit((int)Table_STSet.Cata_Cls.Juten, ps_Series));
+            DataView view = new DataView(STC_GLB.mgo_Dba.get_Output_BranchiKit((int)Table_STSet.Cata_Cls.Juten, ps_Series));
             view.RowFilter = string.Format("Outdr_Index = {0}", ps_Outdr_Index);
             if (view.Count > 0)
             {
                 BW = STC_GLB.Cnvrt_Double(view[0]["Quantity"].ToString());
                 s_A_Model = view[0]["ModelCD"].ToString();
             }
-            // BW goes through CnvertActWeight, which returns text, and is parsed back to a number
-            // before the addition. AW is added as it was read.
-            double TW = AW + STC_GLB.Cnvrt_Double(uc.CnvertActWeight(BW));
-
-            s_A_Model += uc.MakeReportUnit((int)UnitConversion.Cata_Kind.weight, (int)UnitConversion.mcnvrt_dir.DATABASE_to_disp_HYO);
+            RefrigerantCharge charge = this.get_RefrigerantCharge(ps_Series, ps_Outdr_Index, BW, pdt_TOutdoor);
+            string[] ws_Labels = this.make_RefrigerantLabels(s_A_Model);
+
             // Six cell widths for three label and value pairs: factory charge, additional charge
             // and total. They must stay in step with the six entries of outMessage.
             int[] iaMaxCellSizes = new int[6]
@@ -543,26 +586,17 @@
                     2858,
                     735
                 };
+            // Labels and weights alternate. ws_Labels[0] is the outdoor name heading, which has no
+            // cell in this block.
             string[] outMessage = new string[6]
                 {
-                    "",
-                    "",
-                    "",
-                    "",
-                    "",
-                    ""
+                    ws_Labels[1],
+                    charge.FactoryText,
+                    ws_Labels[2],
+                    charge.AdditionalText,
+                    ws_Labels[3],
+                    charge.TotalText
                 };
-            // Each label is a language text looked up by id, followed by the model code and the
-            // weight unit string.
-            outMessage[0] = STC_GLB.mgo_Dba.Get_Language(1193);
-            outMessage[0] += " " + s_A_Model;
-            outMessage[1] = uc.doundWeightDispUnit(AW);
-            outMessage[2] = STC_GLB.mgo_Dba.Get_Language(1194);
-            outMessage[2] += " " + s_A_Model;
-            outMessage[3] = uc.CnvertActWeight(BW);
-            outMessage[4] = STC_GLB.mgo_Dba.Get_Language(1195);
-            outMessage[4] += " " + s_A_Model;
-            outMessage[5] = uc.doundWeightDispUnit(TW);
             return this._RTF.RTF_Table_Refrigerant(outMessage, iaMaxCellSizes);
         }
 
@@ -573,14 +607,10 @@
         /// </summary>
         private void make_Rafr_rtfTable(string ps_Series, string ps_FlName, DataTable pdt_TOutdoor)
         {
-            string s_Unit = uc.MakeReportUnit((int)UnitConversion.Cata_Kind.weight, (int)UnitConversion.mcnvrt_dir.DATABASE_to_disp_HYO);
             string s_ModelCD = "";
 
             // モデル名ごとに、表を作り出力する
             DataTable dtw_RefgKind = STC_GLB.mgo_Dba.get_BranchiKitKinds((int)Table_STSet.Cata_Cls.Juten, ps_Series);
-            // Reused on every pass; all four header texts are rewritten each time, so none carries
-            // over from the previous model code.
-            string[] ws_Message = new string[4];
             string[] ws_cLMName = new string[4] { "Name", "Refrig", "AddRefg", "TtlRefg" };
             int[] iaMaxCellSizes = new int[4]
                 {
@@ -594,13 +624,7 @@
             for (int j = 0; j < dtw_RefgKind.Rows.Count; j++)
             {
                 s_ModelCD = dtw_RefgKind.Rows[j]["ModelCD"].ToString();
-                ws_Message[0] = STC_GLB.mgo_Dba.Get_Language(9);
-                ws_Message[1] = STC_GLB.mgo_Dba.Get_Language(1193);
-                ws_Message[1] += " " + s_ModelCD + s_Unit;
-                ws_Message[2] = STC_GLB.mgo_Dba.Get_Language(1194);
-                ws_Message[2] += " " + s_ModelCD + s_Unit;
-                ws_Message[3] = STC_GLB.mgo_Dba.Get_Language(1195);
-                ws_Message[3] += " " + s_ModelCD + s_Unit;
+                string[] ws_Message = this.make_RefrigerantLabels(s_ModelCD);
                 DataTable dt_Output = this.Make_RefrigerantDataTable(ps_Series, s_ModelCD, ws_cLMName, dtw_OuterName, dtw_RefgQty, pdt_TOutdoor);
                 string s_SeqFileName = _RTF.RTF_Table(dt_Output, "", "", ws_Message, iaMaxCellSizes, ws_cLMName);
                 s_SeqFileName += this._RTF.RTF_BlankLine2;
@@ -630,7 +654,7 @@
             {
                 string s_Name = "";
                 string s_Outdr_Index = rowView["Outdr_Index"].ToString();
-                // Outdr_Index is put into this filter and the next one without Utils.StringAdd,
+                // Outdr_Index is put into this filter without Utils.StringAdd,
                 // unlike Series. If no outer row matches, the name stays empty.
                 DataRow[] dr = pdt_Outer.Select(string.Format("Outdr_Index = {0}", s_Outdr_Index));
                 if (dr.Length > 0)
@@ -638,21 +662,12 @@
                     s_Name = dr[0]["Outdr_UName"].ToString();
                 }
                 double d_BW = STC_GLB.Cnvrt_Double(rowView["Quantity"].ToString());
-                double d_AW = 0;
-                DataView vview = new DataView(pdt_TOutdoor);
-                vview.RowFilter = string.Format("Series = {0} And Outdr_Index = {1} And Conpo_No = 0", Utils.StringAdd(ps_Series), s_Outdr_Index);
-                if (vview.Count > 0)
-                {
-                    d_AW = STC_GLB.Cnvrt_Double(vview[0]["xRefrig"].ToString());
-                }
-                // Computed the same way as TW in Output_Refgerant_rtf: the factory charge plus the
-                // converted additional charge.
-                double d_TW = d_AW + STC_GLB.Cnvrt_Double(uc.CnvertActWeight(d_BW));
+                RefrigerantCharge charge = this.get_RefrigerantCharge(ps_Series, s_Outdr_Index, d_BW, pdt_TOutdoor);
                 DataRow DataRow = dt_Output.NewRow();
                 DataRow[ws_ClmName[0]] = s_Name;
-                DataRow[ws_ClmName[1]] = uc.doundWeightDispUnit(d_AW);
-                DataRow[ws_ClmName[2]] = uc.CnvertActWeight(d_BW);
-                DataRow[ws_ClmName[3]] = uc.doundWeightDispUnit(d_TW);
+                DataRow[ws_ClmName[1]] = charge.FactoryText;
+                DataRow[ws_ClmName[2]] = charge.AdditionalText;
+                DataRow[ws_ClmName[3]] = charge.TotalText;
                 dt_Output.Rows.Add(DataRow);
             }
             return dt_Output;
@@ -669,8 +684,6 @@
             string str = STC_GLB.mgo_Dba.Get_Language(119);
             sw.WriteLine(str);
             this.IncreasePGB();
-
-            string s_Unit = uc.MakeReportUnit((int)UnitConversion.Cata_Kind.weight, (int)UnitConversion.mcnvrt_dir.DATABASE_to_disp_HYO);
 
             // モデル名ごとに、表を作り出力する
             DataTable dtw_RefgKind = STC_GLB.mgo_Dba.get_BranchiKitKinds((int)Table_STSet.Cata_Cls.Juten, ps_Series);
@@ -680,18 +693,8 @@
             for (int i = 0; i < dtw_RefgKind.Rows.Count; i++)
             {
                 s_ModelCD = dtw_RefgKind.Rows[i]["ModelCD"].ToString();
-                // Builds four header fields to match the four data fields written below: the name
-                // label, then three labels each followed by the model code and unit.
-                str = STC_GLB.mgo_Dba.Get_Language(9);
-                str += ps_Kanme;
-                str += STC_GLB.mgo_Dba.Get_Language(1193);
-                str += " " + s_ModelCD + s_Unit;
-                str += ps_Kanme;
-                str += STC_GLB.mgo_Dba.Get_Language(1194);
-                str += " " + s_ModelCD + s_Unit;
-                str += ps_Kanme;
-                str += STC_GLB.mgo_Dba.Get_Language(1195);
-                str += " " + s_ModelCD + s_Unit;
+                // The four labels match the four data fields written below, in the same order.
+                str = string.Join(ps_Kanme, this.make_RefrigerantLabels(s_ModelCD));
                 sw.WriteLine(str);
                 this.IncreasePGB();
 
